A document creation request whose document type was never set goes out with no type at all, and nothing warns the caller, while the class description claims the type is always present. Let callers state the type when they create the request, refusing any value that is not a known type. Existing ways of building the request must keep working, and the description should be accurate.

DocTypeId is a plain, non-nullable enum property, and the class summary concludes from this that it is always present. That does not follow. A property nobody assigns holds the enum's default, 0, and its DataMember attribute says EmitDefaultValue=false. That setting drops a member holding its default value, so forgetting the type produces neither an error nor a strange value: the docTypeId key simply goes missing. The caller then probably learns of the mistake only from the service's answer, if at all.

The natural moment to ask for the type is when the object is created, so I want a constructor that takes it. Turning the property into a nullable would make the unset state more visible, but it would alter the type of a public member and still not stop anyone from forgetting it. Setting EmitDefaultValue to true would send a value for a type that was never chosen, which changes the request body and is no better for the receiver. Both routes touch what existing code sees or sends; a constructor does not.

Once a class declares a constructor with an argument, the compiler no longer supplies the empty one. I therefore have to declare the parameterless constructor explicitly, or object initializers that start from nothing would stop compiling and Newtonsoft would lose the constructor it prefers when reading JSON. It stays empty, so a request built that way behaves as it does now, including the silent omission. I would rather document that than throw during serialization, which would be a new failure for present callers.

The new constructor also has to look at its argument, since C# lets any integer be cast to an enum. Enum.IsDefined covers both the default and stray numbers. Today new DocumentCreate() serializes without docTypeId, and it still does afterwards. With the new form, new DocumentCreate(DocTypeIdEnum.Document) carries the type from the start, and Newtonsoft writes it as "document". Passing default(DocTypeIdEnum), which is 0, or (DocTypeIdEnum)7 raises ArgumentOutOfRangeException naming docTypeId, so the mistake surfaces where it is made. The setter stays unchecked: someone can still assign 0 later, and tightening it could break code that assigns freely today.

The class summary needs correcting along with this, because it is the sentence that would lead a reader to skip the type; the property's own summary should mention the omission too. Tests should pin down that the parameterless form still yields JSON without docTypeId, that each known type passed to the constructor is stored and written as its text, that 0 and an unknown number are refused, and that JSON containing docTypeId still deserializes. That last one guards the choice between the two constructors.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Request body to create a document record before its file is uploaded to the signed url in
-    /// the reply. Here DocTypeId is not nullable, so it is always present. With DataContract
+    /// the reply. DocTypeId is not nullable, so when it was never set it holds 0, which is none of
+    /// the allowed values, and EmitDefaultValue=false then leaves its key out of the body. Pass the
+    /// type to the constructor to avoid sending a request without one. With DataContract
     /// serialization it is written using its EnumMember names. With Newtonsoft, the
     /// StringEnumConverter writes it as the text "document", "comment" or "voiceFile" rather than
     /// as its number.
@@ -17,7 +19,35 @@
     public class DocumentCreate
     {    
         /// <summary>
-        /// Gets or Sets DocTypeId
+        /// Creates an empty request. DocTypeId has to be set before sending, otherwise the request
+        /// carries no document type.
+        /// </summary>
+        public DocumentCreate()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for a document of the given type.
+        /// </summary>
+        /// <param name="docTypeId">Type of the document, one of the allowed values</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the allowed values, for example an enum left at its default.
+        /// </exception>
+        public DocumentCreate(DocTypeIdEnum docTypeId)
+        {
+            if (!Enum.IsDefined(typeof(DocTypeIdEnum), docTypeId))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(docTypeId),
+                    docTypeId,
+                    "The document type is not one of the allowed values.");
+            }
+
+            DocTypeId = docTypeId;
+        }
+
+        /// <summary>
+        /// Gets or Sets DocTypeId. It is left out of the request when it was never set.
         /// </summary>
         [DataMember(Name="docTypeId", EmitDefaultValue=false)]
         public DocTypeIdEnum DocTypeId { get; set; }
